Both SetCryptMethods overloads refuse CryptMethodType.Unspecified but accept a number cast to CryptMethodType that matches no member, so a bad setting is not caught where it is made. Any such value, in either the string or the stream position, should be refused with the existing "Incorrect CryptMethodType specified." error, even where the "Cannot specify different crypt methods." error appears today. Named methods must work as before.

Both overloads of SetCryptMethods try to reject a bad CryptMethodType up front, but the only bad value they know is Unspecified. A C# enum variable can hold any integer of its underlying type, so a caller who casts a number from a configuration file can arrive with a value that names nothing. The single-method overload compares it with Unspecified, finds it different, and hands the raw integer to myEnc.SetCryptMethods. What the native side does with it still has to be checked, but by then the clear managed error has been missed.

Take (CryptMethodType)99, assuming no member has that value. Today SetCryptMethods((CryptMethodType)99) sends an array holding 99 to the native object; with the new check it throws "Incorrect CryptMethodType specified." before the native call. In the two-method overload, 99 paired with Identity passes the Unspecified test and also the mismatch test, because Identity is allowed beside anything. The same happens with 99 in both positions, since the two are equal. With 99 beside some other named method, the caller is told "Cannot specify different crypt methods.", which points at the pairing when the real fault is that one value is no method at all.

I put the rule in one private static helper, CheckCryptMethod, which refuses Unspecified and anything Enum.IsDefined does not recognise. Extending the mismatch condition instead would leave the single-method overload uncovered, and repeating a longer condition in both places invites them to drift apart. A numeric range test would be cheaper, but it bakes in assumptions about how the members are numbered, and it would need attention whenever one is added. Enum.IsDefined uses reflection, which hardly matters for a setting made perhaps once per document.

The one assumption is that CryptMethodType is a plain enumeration and not a set of combinable flags, because Enum.IsDefined refuses a combination that has no name of its own. The way the overload compares whole values for equality suggests it is probably plain, but the declaration is worth a look. In the two-method overload both values are checked before the pairing rule, so an undefined value always gets the error that describes it. Unspecified keeps its present error, and two different named methods, neither of them Identity, still reach the pairing error. I also state the accepted values in the remarks of both overloads, since the signatures alone do not tell a caller that a cast value can be refused.

A test should pin down that an undefined value throws the "Incorrect" error from the single-method overload, and from the other one in the string position, in the stream position, and in both at once, including beside Identity. It should also confirm that each named method other than Unspecified is still accepted by the check, that Identity still pairs with a different method, and that two different named methods still give the pairing error.

@@ -117,23 +117,43 @@
             }
         }
         /// <summary>
+        /// Rejects any value that does not name a crypt method.
+        /// </summary>
+        private static void CheckCryptMethod(CryptMethodType method)
+        {
+            // An enum variable can hold any integer, so a value cast from a number may match no
+            // member at all.
+            if (method == CryptMethodType.Unspecified || !Enum.IsDefined(typeof(CryptMethodType), method))
+                throw PDFException.Create("Incorrect CryptMethodType specified.");
+        }
+        /// <summary>
         /// Sets the crypt methods.
         /// </summary>
+        /// <remarks>
+        /// The method must be a named CryptMethodType value other than Unspecified.
+        /// </remarks>
         [Category("Settings"), Description("Sets the crypt methods.")]
         public virtual void SetCryptMethods(CryptMethodType method)
         {
-            // Unspecified is rejected; one method is passed as a single-element array.
-            if (method == CryptMethodType.Unspecified) throw PDFException.Create("Incorrect CryptMethodType specified.");
+            CheckCryptMethod(method);
+            // One method is passed as a single-element array.
             myEnc.SetCryptMethods(new int[] { (int)method });
             GC.KeepAlive(this);
         }
         /// <summary>
         /// Sets the crypt methods.
         /// </summary>
+        /// <remarks>
+        /// Each method must be a named CryptMethodType value other than Unspecified. The two must
+        /// match unless one of them is Identity.
+        /// </remarks>
         [Category("Settings"), Description("Sets the crypt methods.")]
         public virtual void SetCryptMethods(CryptMethodType stringMethod, CryptMethodType streamMethod)
         {
-            if (stringMethod == CryptMethodType.Unspecified || streamMethod == CryptMethodType.Unspecified) throw PDFException.Create("Incorrect CryptMethodType specified.");
+            // Both values are checked before they are compared, so that an undefined one is not
+            // reported as a mismatch.
+            CheckCryptMethod(stringMethod);
+            CheckCryptMethod(streamMethod);
             // String and stream methods must match unless one of them is Identity, for example
             // Identity with any method is allowed.
             if (stringMethod != streamMethod && stringMethod != CryptMethodType.Identity && streamMethod != CryptMethodType.Identity) throw PDFException.Create("Cannot specify different crypt methods.");
